The hatch transparency choices in the analysis display settings are always fixed steps of ten. When a saved setting holds a value between those steps, such as 25, the list has no entry for it, so the dialog cannot show the user what is in force. The saved transparency should always appear among the choices, in numeric order, without altering the stored value or losing the usual steps.

The constructor fills TransparencyValues with a loop over i from 0 to 9, adding i * 10, so the choices are 0 to 90 in tens whatever the settings hold. Init then copies dataModel.HatchTransparency straight into HatchTransparency, with no check that the number is one of those choices. HatchTransparency is presumably the selected item of a drop-down fed by TransparencyValues. If so, a value outside the list leaves that control with nothing to select, and the user sees an empty box although a transparency is set.

With a saved value of 25, the present lines give a HatchTransparency of 25 beside the choices 0, 10, 20, 30 and so on up to 90, none of which match. Under the new lines the choices become 0, 10, 20, 25, 30 and onwards to 90, and HatchTransparency is still 25. With a saved value of 30 the search finds an existing entry, so the list keeps its ten steps and gains no duplicate.

I could round the loaded number to the nearest ten instead, but then the dialog would show something the settings do not say, and saving would probably write the rounded figure back without the user having chosen it. Offering every number from 0 to 90 would make the list long and still miss anything beyond 90. Adding just the one saved value keeps the familiar steps and stays honest about what is stored. A number outside the usual range is shown as it is too, at the start or the end of the list; judging whether it is sensible is not the job of this list.

The list has to be rebuilt on every Init rather than grown in place. Otherwise, loading settings with 25 and then settings with 40 into the same object would leave 25 behind as a stray choice. Replacing the list also means a view that is already bound must hear about it, and the present auto-property does not announce a new value. I therefore move TransparencyValues onto GetValue and SetValue, as HatchTransparency already is, which probably raises the change notification. Its name, type and public accessors stay, so existing bindings keep working. The constructor still supplies the ten standard choices before any Init, by building the list around 0, which is already a step. In Init the list is assigned before HatchTransparency, so the matching entry exists by the time the selection changes.

HorizontalSettingsModelView and VerticalSettingsModelView both call base.Init from their own Init, so both pick this up without changes; whether either touches the choices afterwards still has to be checked. A test should pin down the order of the list for 25, the absence of a duplicate for 30, an entry past the end for 95, and a second Init with 40 that drops the earlier 25. It should also confirm that HatchTransparency equals the loaded number each time.

@@ -17,9 +17,9 @@
 			Hatches = SweptPathUIGlobals.SweptSettingsService.GetHashes();
 			LineTypes = SweptPathUIGlobals.SweptSettingsService.GetLineTypes();
 
-			// i runs from 0 to 9, giving the transparency choices 0, 10, 20 … 90.
-			for (int i = 0; i < 10; i++)
-				TransparencyValues.Add(i * 10);
+			// Only the standard steps for now (0 is one of them); Init rebuilds the list around the
+			// saved value.
+			TransparencyValues = CreateTransparencyValues(0);
 
 			// Each color gets its own picker list, so choosing one color does not affect the
 			// others.
@@ -54,9 +54,29 @@
 
 
 		/// <summary>
-		/// Filled only by the constructor loop above.
+		/// The transparency choices offered to the user. Init replaces the list, so that the saved
+		/// value is always one of them.
 		/// </summary>
-		public List<int> TransparencyValues { get; set; } = [];
+		public List<int> TransparencyValues { get => GetValue<List<int>>(); set => SetValue(value); }
+
+		/// <summary>
+		/// Builds the standard steps and adds savedValue in numeric order when it is not a step.
+		/// </summary>
+		private static List<int> CreateTransparencyValues(int savedValue)
+		{
+			List<int> values = [];
+
+			// i runs from 0 to 9, giving the standard choices 0, 10, 20 … 90.
+			for (int i = 0; i < 10; i++)
+				values.Add(i * 10);
+
+			// For a missing value BinarySearch returns the complement of its insert position.
+			int index = values.BinarySearch(savedValue);
+			if (index < 0)
+				values.Insert(~index, savedValue);
+
+			return values;
+		}
 
 		/// <summary>
 		/// base.Init runs first; the copies below then go through the property setters.
@@ -81,6 +101,8 @@
 			PathLineType = dataModel.PathLineType;
 			WheelsOutlineLineType = dataModel.WheelsOutlineLineType;
 			AxleTracesLineType = dataModel.AxleTracesLineType;
+			// The choices come first, so that the selected value finds its entry.
+			TransparencyValues = CreateTransparencyValues(dataModel.HatchTransparency);
 			HatchTransparency = dataModel.HatchTransparency;
 			Start = dataModel.Start;
 			End = dataModel.End;
